In getFieldAttribute, the three list members textBox, reportComponents and image each spell out the same selection of attribute kinds. The copies differ only in the element name and the list type name, so any change to how list members describe themselves has to be made three times, and a missed copy would go unnoticed. Please have the rules for list members stated once, leaving each member to supply only its own two names. Callers must see no difference: the same attributes with the same values, a new instance on each call, and null for any other kind.

getFieldAttribute answers for the ids 8197470, 4244330 and 16427355 with three switches over attributeName that have the same shape. Each returns an XmlElementAttribute with an element name and Form set to Unqualified, a ListAttribute with a type name, or an IMWSDataMember, and each ends in a default that returns null. Going through them side by side, I find only two things that vary: the element name, such as "textBox", and the type name, such as "ReportPlusMsg.RptTextBox".

That repetition is the whole problem. Nothing is wrong with the results today, but the rule for what a list member answers exists in three places with no link between them. If somebody adds a kind or changes the Form for list members, the compiler accepts a version where only two of the three are updated. The two names that really belong to each member are also hard to pick out among the repeated cases.

I move the shared switch into a private static method, getListFieldAttribute, which takes the element name, the list type name and the requested kind. Each of the three branches then becomes a single return that passes its own two strings. Static fits because the result depends on nothing but the arguments, and private keeps the surface that other code sees as it is. The id comparisons stay in getFieldAttribute, so which id leads to which member is still decided where it is now.

I consider reading the attributes from the property declarations by reflection, which would remove the strings altogether. The comment beside the textBox type name warns against it: that name is a fixed string and does not come from the List attribute on the property. Reflection could therefore hand callers a different name from the one they get now, and it would swap a direct construction for a lookup. A table keyed by id would work too, but it is more machinery than three calls need, and storing ready-made attributes in it would stop each call from returning a new object. Passing the literals keeps both the values and the fresh instances.

Two concrete calls show that the outcome holds. For getFieldAttribute with 8197470 and List_Type, the present lines return a new ListAttribute built from "ReportPlusMsg.RptTextBox"; under the new lines the branch passes that same string to the helper, which builds the same kind of object from it. For 16427355 and Serializable_Type, the present switch reaches its default and returns null; in the helper no case matches, control leaves the switch and the closing return gives null.

The other edge cases sit around the branches and are not affected. An id that matches none of the comparisons still reaches the return null that follows them, and never gets to the helper. The three list branches are the only ones I route through it. A member that is not a list should not answer List_Type at all, so any such member has to keep its own handling, and folding it in would mean an extra flag or a null type name for no gain.

The remark about the fixed type name needs a new home, because the line it explains is no longer in the textBox branch. I put its content in the summary of the helper, where it now holds for all three members and warns the next reader not to derive the name from the property. Beyond that I see no further place that has to follow, since the signature of getFieldAttribute and the attribute kinds it accepts are unchanged. Callers should probably need no attention either.

A test should pin the values down for each of the three ids: ElementName and an Unqualified Form for Xml_ElementAttribute_Type, the type name for List_Type if ListAttribute exposes it, an IMWSDataMember for its kind, and null for something like Serializable_Type. The most likely slip in this refactoring is two names swapped between members, so each id should be checked against its own strings and not just for a result that is not null. Asking twice for the same id and kind and comparing references would also confirm that each call still gets its own instance.

@@ -424,34 +424,11 @@
                         {
                         if (fieldId == 8197470)
                         {
-                            switch(attributeName)
-                            {
-                            case XmlManagedMsg.AttributeEnum.Xml_ElementAttribute_Type:
-                                                        return new System.Xml.Serialization.XmlElementAttribute("textBox") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.List_Type:
-                                                        // The type name handed to ListAttribute here is a
-                                                        // fixed string and does not come from the List
-                                                        // attribute on the textBox property.
-                                                        return new XmlManagedMsg.ListAttribute("ReportPlusMsg.RptTextBox");
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember_Type:
-                                                        return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                                        return null;
-                            }
+                            return getListFieldAttribute("textBox", "ReportPlusMsg.RptTextBox", attributeName);
                         }
                         else if (fieldId == 4244330)
                         {
-                            switch(attributeName)
-                            {
-                            case XmlManagedMsg.AttributeEnum.Xml_ElementAttribute_Type:
-                                                        return new System.Xml.Serialization.XmlElementAttribute("reportComponents") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.List_Type:
-                                                        return new XmlManagedMsg.ListAttribute("ReportPlusMsg.RptComponent");
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember_Type:
-                                                        return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                                        return null;
-                            }
+                            return getListFieldAttribute("reportComponents", "ReportPlusMsg.RptComponent", attributeName);
                         }
                         return null;
                         }
@@ -460,17 +437,7 @@
                         {
                         if (fieldId == 16427355)
                         {
-                            switch(attributeName)
-                            {
-                            case XmlManagedMsg.AttributeEnum.Xml_ElementAttribute_Type:
-                                                        return new System.Xml.Serialization.XmlElementAttribute("image") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.List_Type:
-                                                        return new XmlManagedMsg.ListAttribute("ReportPlusMsg.RptImage");
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember_Type:
-                                                        return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                                        return null;
-                            }
+                            return getListFieldAttribute("image", "ReportPlusMsg.RptImage", attributeName);
                         }
                         return null;
                         }
@@ -500,6 +467,25 @@
         }
 
         /// <summary>
+        /// Builds a new attribute of the given kind for a list member, or returns null for any
+        /// other kind. The type name is a fixed string given by the caller and does not come from
+        /// the List attribute on the property.
+        /// </summary>
+        private static System.Attribute getListFieldAttribute(string elementName, string listTypeName, XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch(attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.Xml_ElementAttribute_Type:
+                    return new System.Xml.Serialization.XmlElementAttribute(elementName) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case XmlManagedMsg.AttributeEnum.List_Type:
+                    return new XmlManagedMsg.ListAttribute(listTypeName);
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember_Type:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  This method takes class attribute type as inputs and returns attribute instance
         ///    </summary>
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
